The settings window only knows the path from the root panel to the current panel. It does not remember the panels the user has actually visited. After moving from a deep page to a page on another branch, there is no quick way back. The user has to click down the tree again, and nothing from the keyboard helps either.

The window should keep a back/forward history of visited panels, the way a browser does. It should offer Alt+Left, Alt+Right and Alt+Up for back, forward and parent. Code that hosts the window should be able to drive these moves too.

The host form keeps a single list, `mHistory`, which despite its name is not a history at all. `BuildUIHistory` fills it with the chain of panels from `mRootPanel` down to the panel being shown. `UpdateHistoryToolbar` turns that chain into the breadcrumb on `pathToolStrip`, and `HistoryButtonClicked` lets a click on a breadcrumb segment call `ShowNode` on one of those ancestors. Every call to `ShowNode` replaces the list wholesale with the new path. Once the user leaves a branch, nothing records where they were.

A small tree shows the problem: root R has pages A and B, and A has a page A1. The user sits on A1, so `mHistory` is [R, A, A1]. They click the R segment, so `ShowNode(R)` sets the path to [R]. Then B is opened, probably by R's own UI calling `ShowNode(B)`, and the path is [R, B]. Now the breadcrumb only offers R and B. A1, the page they were working on a moment ago, can only be reached by going through R and A again. For a settings tree that can be several levels deep, this is awkward. It is the gap a maintainer would fill next, since the window already owns all navigation for these panels.

I want two stacks of visited panels, `mBackStack` and `mForwardStack`, separate from the path list. The path list keeps its meaning and feeds the breadcrumb exactly as before. The stacks only remember which panel was on screen. I considered reusing `mHistory` and turning it into a real history, but the breadcrumb, `Initialize` (which refreshes the last entry) and the comparison loop in `ShowNode` all rely on it being the root-to-panel chain. Changing its meaning would ripple through all of them.

Recording belongs in `ShowNode`, because every route to a new panel goes through it: breadcrumb clicks, `SetRootNode`, and whatever the panels themselves call. The existing code already works out whether anything changed and returns early when the new path equals the current one. So I record only after that early return, just before `mHistory = newHistory;`. If a panel was shown before, its last path entry is pushed onto the back stack and the forward stack is cleared. This matches browser behaviour: a fresh navigation throws away the forward branch. Re-showing the current panel pushes nothing, because the early return fires first.

Back and forward must not themselves record in the normal way. Going back has to move the current panel onto the forward stack instead of the back stack, and it must not clear the forward stack. So the public `ShowNode(ControlPanel)` keeps its signature and its documented return value, and forwards to a private overload that takes a `recordNavigation` flag. Existing callers, including `HistoryButtonClicked`, still compile and still get the same result. A breadcrumb click now also counts as a navigation that can be undone, which is what a user would expect.

A shared `Navigate(from, to)` helper does the back and forward moves. It pops entries from the top of `from` until it finds one that is worth showing. It skips an entry that is already the current panel, and one for which `BuildUIHistory` returns an empty list. The second case can happen if a panel has since dropped out of the tree. The existing comment in `ShowNode` already admits a panel may not be found. Skipping such entries instead of stopping keeps one stale entry from blocking the rest of the stack. Once a target is found, the current panel is pushed onto `to` and the target is shown without recording. If the stack runs dry, the method returns false and nothing on screen changes.

Going to the parent needs no new machinery. When the path has at least two entries, `GoUp` calls the public `ShowNode` on `mHistory[mHistory.Count - 2]`. That is a normal, recorded navigation, so Alt+Left afterwards returns to the child. At the root, the path has one entry and `GoUp` returns false.

For the keyboard I override `ProcessCmdKey` and handle Alt+Left, Alt+Right and Alt+Up, passing everything else to the base class. I deliberately do not bind Backspace, although some browsers use it for back. The hosted panels are settings pages, and they almost certainly contain text boxes where Backspace must keep editing text. The Alt combinations are the usual shortcuts for back, forward and up in file and web browsers, and a text box does not need them. The handled keys return true even when there is nothing to go to, so the keystroke is not passed on to a focused control as a stray caret move. Because the override calls the base implementation for every other key, whatever `BaseForm` does there, if anything, is kept.

`SetRootNode` needs care. A new root may mean the old panels no longer belong to the tree, and the old current panel should not become a back entry. So it clears both stacks and then shows the new root through the non-recording overload. The order matters: clearing first and then calling the public `ShowNode` would push the old root's current panel straight back onto the fresh stack. With a null root the behaviour is as before. `BuildUIHistory` returns an empty list, `ShowNode` returns false, and the stacks are simply empty.

The stacks must not grow without bound in a window that may stay open for a long time. A push helper caps each stack at `MaxNavigationEntries` (50) by dropping the oldest entry. It also refuses to push a panel that already sits on top, so the same panel is not stored twice in a row. Panels are held by reference, the same way `mHistory` already holds them, so this adds no new lifetime concerns.

Continuing the example with the new lines: from A1, clicking R records A1, and opening B records R, so the back stack is [A1, R] with the path [R, B]. Alt+Left pops R, pushes B onto the forward stack and shows R. The back stack is then [A1] and the forward stack [B]. A second Alt+Left pops A1, pushes R, and shows A1 with the breadcrumb R > A > A1 rebuilt by the usual `ShowNode` path. Alt+Right then pops R and shows it again, with the back stack [A1] and the forward stack [B]. Under the present lines, all three keystrokes do nothing.

A second case covers branching. After going back to R in that sequence, the user opens A instead of pressing forward. That is a recorded navigation, so R goes onto the back stack and the forward stack holding B is cleared. Alt+Right then returns false and nothing changes, as in any browser.

The `HostedForm` subclass overrides `OnShown` and `Dispose` and calls their base versions. Neither override is touched, so both keep working unchanged. `CanGoBack` and `CanGoForward` are exposed so a host can enable or disable its own buttons. They report whether the stacks are non-empty, so they may be true while every remaining entry has become unreachable. In that case `GoBack` returns false, and that is why the methods report success.

Tests should pin down several cases. A fresh window after `SetRootNode` cannot go back. Showing the same panel twice does not grow the back stack. Back followed by forward returns to the same panel and breadcrumb. A new navigation after going back empties the forward stack. `GoUp` at the root returns false. A panel removed from the tree is skipped rather than shown. The stack never holds more than 50 entries. Finally, calling `SetRootNode` again leaves both stacks empty.

@@ -15,6 +15,11 @@
 
     private ControlPanel mRootPanel;
     private List<ControlPanel> mHistory = new List<ControlPanel>();
+    private List<ControlPanel> mBackStack    = new List<ControlPanel>();
+    private List<ControlPanel> mForwardStack = new List<ControlPanel>();
+
+    // Maximum number of panels remembered in each navigation direction
+    private const int MaxNavigationEntries = 50;
 
     /// <summary>
     /// Constructor
@@ -120,6 +125,71 @@
         ShowNode(mHistory[newIndex]);
     }
 
+    // Alt+Left, Alt+Right and Alt+Up navigate back, forward and to the parent panel
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Alt | Keys.Left:
+                GoBack();
+                return true;
+            case Keys.Alt | Keys.Right:
+                GoForward();
+                return true;
+            case Keys.Alt | Keys.Up:
+                GoUp();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// True if there are previously shown panels to go back to
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return mBackStack.Count > 0; }
+    }
+
+    /// <summary>
+    /// True if there are panels to go forward to
+    /// </summary>
+    public bool CanGoForward
+    {
+        get { return mForwardStack.Count > 0; }
+    }
+
+    /// <summary>
+    /// Shows the panel that was shown before the current one
+    /// </summary>
+    /// <returns>True if a previous panel was shown, otherwise False</returns>
+    public bool GoBack()
+    {
+        return Navigate(mBackStack, mForwardStack);
+    }
+
+    /// <summary>
+    /// Shows the panel that was left by going back
+    /// </summary>
+    /// <returns>True if a next panel was shown, otherwise False</returns>
+    public bool GoForward()
+    {
+        return Navigate(mForwardStack, mBackStack);
+    }
+
+    /// <summary>
+    /// Shows the parent of the current panel
+    /// </summary>
+    /// <returns>True if the parent was shown, otherwise False</returns>
+    public bool GoUp()
+    {
+        if (mHistory == null || mHistory.Count < 2)
+        {
+            return false;
+        }
+        return ShowNode(mHistory[mHistory.Count - 2]);
+    }
+
     /// <summary>
     /// Set the root panel and show it
     /// </summary>
@@ -132,7 +202,10 @@
             mRootPanel.AddSampleWindow(this);
         }
 
-        ShowNode(panel);
+        // A new root invalidates the remembered panels
+        mBackStack.Clear();
+        mForwardStack.Clear();
+        ShowNode(panel, false);
     }
 
     /// <summary>
@@ -140,7 +213,14 @@
     /// </summary>
     /// <param name="panel">The panel to show</param>
     /// <returns>True if the panel was found, otherwise False</returns>
+    /// <remarks>The previously shown panel is remembered so that GoBack can return to it</remarks>
     public bool ShowNode(ControlPanel panel)
+    {
+        return ShowNode(panel, true);
+    }
+
+    // Shows a panel; when recordNavigation is set the previously shown panel is added to the back stack
+    private bool ShowNode(ControlPanel panel, bool recordNavigation)
     {
         List<ControlPanel> newHistory = BuildUIHistory(panel);
         if (newHistory.Count < 1) // This might happen if a panel was not found
@@ -170,11 +250,53 @@
             return true;
         }
 
+        if (recordNavigation && mHistory != null && mHistory.Count > 0)
+        {
+            PushNavigationEntry(mBackStack, mHistory[mHistory.Count - 1]);
+            mForwardStack.Clear();
+        }
+
         mHistory = newHistory;
         UpdateHistoryToolbar();
         mHistory[mHistory.Count - 1].OnInitFromUI();
         UpdateSettingsPanel(mHistory[mHistory.Count - 1]);
         return true;
+    }
+
+    // Moves to the most recent reachable panel of 'from', remembering the current panel in 'to'
+    private Boolean Navigate(List<ControlPanel> from, List<ControlPanel> to)
+    {
+        ControlPanel current = (mHistory != null && mHistory.Count > 0) ? mHistory[mHistory.Count - 1] : null;
+        while (from.Count > 0)
+        {
+            ControlPanel target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            if (target == current || BuildUIHistory(target).Count < 1)
+            {
+                continue; // Already shown or no longer part of the tree
+            }
+
+            if (current != null)
+            {
+                PushNavigationEntry(to, current);
+            }
+            return ShowNode(target, false);
+        }
+        return false;
+    }
+
+    // Adds a panel to a navigation stack, dropping the oldest entry when the stack is full
+    private void PushNavigationEntry(List<ControlPanel> stack, ControlPanel panel)
+    {
+        if (stack.Count > 0 && stack[stack.Count - 1] == panel)
+        {
+            return;
+        }
+        stack.Add(panel);
+        if (stack.Count > MaxNavigationEntries)
+        {
+            stack.RemoveAt(0);
+        }
     }
 
     // Builds a list containing the parents of a panel, returning an empty list if the parents are not found
